The action that moves the selected lines down can only ever move them past one line. A host that wants a key to shift a block by, say, five lines has to run the action five times, which makes five separate text changes. Let a host set a `LineCount` on the action, 1 by default and rejecting anything below 1, so that one run moves the selection past that many lines in one text change. If fewer lines remain, move as far as the document end. Every passed line, including those inside a collapsed region, must stay on its own line.

The action works by taking the text just below the selection and putting it back above. It resolves `lineAfter` to a pair of document lines, `textLineAfter` from its start position and `textLineAfterLast` from its end position, deletes the range they span and inserts the same text at `firstLine.StartOffset`. Both ends come from the single view line `lineAfter`, so the distance is fixed at one line and nothing on the class lets a host ask for more.

Repeating the action is a poor substitute. Each run builds its own text change, so a five-line shift is five changes and probably five steps to undo. The delete and insert logic has no inherent limit of one line, though: it already handles a range whose first and last document lines differ. What is missing is a way to choose a later end for that range, so the feature fits in by moving that end and leaving the rest of the algorithm alone.

I expose this as a `LineCount` property with a default of 1. A settable property keeps the implicit parameterless constructor, so existing creation of the action still compiles and behaves as before. A value below 1 has no meaning for a downward move, because zero would be a no-op and a negative count would suggest moving up, so the setter throws `ArgumentOutOfRangeException` instead of quietly adjusting the value. The count is read during each run, which means a changed value takes effect the next time the action executes.

The unit of counting needs care. `lineAfter` is a view line, and with word wrap one logical line covers several of them. Counting view lines would make the distance depend on the width of the editor. I therefore walk forward one view line at a time and count a step only when the line being left has a hard line break. A collapsed region shown on one view line counts as one line, which matches what the user sees and what the present code does when the start and end positions of `lineAfter` fall on different document lines.

The walk stops when the next view line is null, is virtual, or starts at the same offset as the current one. Those are the same three conditions that already make the action return when there is nothing below the selection. Here they end the walk and keep the last line reached, so a large count means "as far as possible". Refusing the whole move when only three of five lines remain would feel broken at the keyboard. Because every pass either moves to a line with a different start offset or stops, even a very large count ends at the end of the document.

The moved text also deserves attention. Today both branches fetch one substring across the whole range with `LineTerminator.None` and append a single newline. For one document line that is fine, but with several lines the result depends on what that argument does with the breaks inside the range, and I do not want the feature to rest on that. Building the text one document line at a time, with a newline after each, settles it: every line keeps its own break. For a collapsed region at the default count, this gives the same text if the breaks are preserved today, and keeps the lines apart if they are not.

Since both branches need the same string, I build it once before the text change starts and keep the local name `moveOffset`, so the two insert calls stay as they are. The delete ranges need no new arithmetic, because they already run from `textLineAfter` to `textLineAfterLast`. The special case for the last document line still applies as well: when the walk reaches it, `IsLastLine` is true and the range is widened back one character to take the preceding break.

Take the text A, B, C, D on four lines, with A selected. The start offsets are 0, 2, 4 and 6. Today the range 2 to 4 is deleted and B plus a newline goes in at 0, giving B, A, C, D. With `LineCount` at 1 the walk takes no steps and the result is identical. With 2, the end moves to C, the range 2 to 6 is deleted, and B and C, each followed by a newline, go in at 0, giving B, C, A, D.

With a count of 10 on the same text, the walk stops at D. The delete range starts as 2 to 7 and is widened to 1 to 7, leaving just A. Inserting B, C and D, each with a newline, at 0 gives B, C, D, A with no stray blank line at the end.

Tests should pin both of those results, the unchanged default, and the exception for 0. A wrapped line and a collapsed region below the selection are worth a case each, to show that each counts once and loses no line breaks. The selection also has to follow the moved block over the longer distance. It is probably tracked through the text change whatever the inserted length, but that still has to be checked with a count above 1.

@@ -1,17 +1,60 @@
 /*
- * Edit action that moves the selected logical lines down one line: the line just below them is
- * deleted and then reinserted, with a trailing newline, above the first selected line. Both edits
+ * Edit action that moves the selected logical lines down by LineCount lines, one by default: the
+ * lines just below them are deleted and then reinserted, each with a trailing newline, above the
+ * first selected line. The move stops early at the end of the document. Both edits
  * go into one text change that checks read-only state and retains the selection, while selection
  * events stay suspended until a finally block resumes them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Windows;
 using ActiproSoftware.Text;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Implementation;
 
 namespace ActiproSoftware.Windows.Controls.SyntaxEditor.EditActions {
 	public class MoveSelectedLinesDownAction : EditActionBase {
+
+		private int lineCount = 1;
+
+		/// <summary>
+		/// Gets or sets the number of lines by which the selected lines are moved down.
+		/// </summary>
+		/// <value>The number of lines, which must be at least <c>1</c>.  The default value is <c>1</c>.</value>
+		/// <remarks>When fewer lines follow the selection, it is moved to the end of the document.</remarks>
+		public int LineCount {
+			get { return lineCount; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				lineCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the view line that starts the last logical line to move above the selection.
+		/// </summary>
+		/// <param name="lineAfter">The view line just below the selected lines.</param>
+		/// <returns>The view line that starts the last logical line to move.</returns>
+		private IEditorViewLine GetLastLineAfter(IEditorViewLine lineAfter) {
+			IEditorViewLine result = lineAfter;
+			IEditorViewLine line = lineAfter;
+			int remainingCount = lineCount - 1;
+			while (remainingCount > 0) {
+				IEditorViewLine nextLine = line.NextLine;
+				if ((nextLine == null) || (nextLine.IsVirtualLine) || (nextLine.StartOffset == line.StartOffset))
+					break;
+
+				// Only a hard line break ends a logical line, so wrapped view lines are not counted.
+				if (line.HasHardLineBreak) {
+					result = nextLine;
+					remainingCount--;
+				}
+				line = nextLine;
+			}
+			return result;
+		}
 
 		/// <inheritdoc/>
 		public override bool CanExecute(IEditorView view) {
@@ -54,8 +97,19 @@
 				return;
 
 			ITextSnapshotLine textLineAfter = view.CurrentSnapshot.Lines[lineAfter.StartPosition.Line];
-			ITextSnapshotLine textLineAfterLast = view.CurrentSnapshot.Lines[lineAfter.EndPosition.Line];
+			int lastLineIndex = this.GetLastLineAfter(lineAfter).EndPosition.Line;
+			ITextSnapshotLine textLineAfterLast = view.CurrentSnapshot.Lines[lastLineIndex];
 			ITextSnapshot originalSnapshot = view.CurrentSnapshot;
+
+			// Collect the text line by line so that each moved line keeps its own line break
+			StringBuilder movedText = new StringBuilder();
+			for (int index = lineAfter.StartPosition.Line; index <= lastLineIndex; index++) {
+				ITextSnapshotLine textLine = originalSnapshot.Lines[index];
+				movedText.Append(originalSnapshot.GetSubstring(new TextRange(textLine.StartOffset, textLine.EndOffset), LineTerminator.None));
+				movedText.Append('\n');
+			}
+			string moveOffset = movedText.ToString();
+
 			try {
 				view.SyntaxEditor.SuspendEditorViewSelectionEvents();
 
@@ -69,14 +123,12 @@
 					// back one character to take the preceding line break; for the lines A and B
 					// with A selected, the line break plus B is deleted and B plus a line break is
 					// inserted at offset 0, leaving B above A.
-					string moveOffset = originalSnapshot.GetSubstring(new TextRange(textLineAfter.StartOffset, textLineAfterLast.EndOffset), LineTerminator.None) + '\n';
 					TextRange deleteRange = new TextRange(textLineAfter.StartOffset, textLineAfterLast.EndOffsetIncludingLineTerminator);
 					deleteRange = new TextRange(deleteRange.StartOffset - 1, deleteRange.EndOffset);
 					textChange.DeleteText(deleteRange);
 					textChange.InsertText(firstLine.StartOffset, moveOffset);
 				}
 				else {
-					string moveOffset = originalSnapshot.GetSubstring(new TextRange(textLineAfter.StartOffset, textLineAfterLast.EndOffset), LineTerminator.None) + '\n';
 					textChange.DeleteText(new TextRange(textLineAfter.StartOffset, textLineAfterLast.EndOffsetIncludingLineTerminator));
 					textChange.InsertText(firstLine.StartOffset, moveOffset);
 				}
